When template enumeration is asked to include private templates, the returned entries give no hint of which ones are private. Callers that want to mark or group them cannot. Each entry should say whether its template is private, with existing callers and results otherwise unaffected.

EnumerateTemplatesInCollection already decides whether a template is private: the local isPrivate is tested next to includePrivateTemplates to choose which templates go into the result. Once that test passes, the answer is dropped. TemplateRootInfo is built from a name, a display name and a category only, so a caller that opts in to private templates gets a mixed list. To separate it, that caller would probably have to enumerate a second time without private templates and compare names, or read the attribute itself.

The value belongs on TemplateRootInfo, beside the other facts about the template. Returning two lists or adding an out parameter would change a public static method for one boolean, whereas a read-only property follows the pattern the struct already has. The struct's three-argument constructor is public, so I keep it and let it forward to a new four-argument one with false. An entry built the old way therefore reads as not private, which is the sensible assumption when nothing is said. I prefer an overload to an optional parameter because it keeps the existing signature intact for assemblies already compiled against it.

Take a template named Door whose PRIVATE value is "true", with one display name and one category. With includePrivateTemplates set, its entry today carries those three strings and looks just like a public one; with the new lines it carries the same strings and IsPrivate is true. With includePrivateTemplates false, Door is still left out, since the condition does not move. A public template gives the same entry as before, with IsPrivate false.

TemplateScanPacker passes false for includePrivateTemplates, so it gets the same entries as today, all with IsPrivate false. A test should enumerate a collection holding one private and one public template both ways, checking the flag on each entry and that the private one is absent when not requested. It should also check that the three-argument constructor gives false.

@@ -77,9 +77,16 @@
 			readonly string name;
 			readonly string displayName;
 			readonly string category;
+			readonly bool isPrivate;
 
 			public TemplateRootInfo(string name, string displayName, string category)
+				: this(name, displayName, category, false)
 			{
+			}
+
+			public TemplateRootInfo(string name, string displayName, string category, bool isPrivate)
+			{
+				this.isPrivate = isPrivate;
 				this.displayName = displayName;
 				this.name = name;
 				this.category = category;
@@ -106,6 +113,15 @@
 				get
 				{
 					return this.category;
+				}
+			}
+
+			// True when the template's first PRIVATE value is "true", ignoring case.
+			public bool IsPrivate
+			{
+				get
+				{
+					return this.isPrivate;
 				}
 			}
 		}
@@ -149,9 +165,10 @@
 
 				if (includePrivateTemplates || !isPrivate)
 				{
+					// IsPrivate can only be true here when includePrivateTemplates is set.
 					// DisplayName and Category are set only when the attribute has exactly one
 					// value; otherwise they are null.
-					result.Add(new TemplateRootInfo(template.Name, displayName.Count == 1 ? displayName[0] : null, category.Count == 1 ? category[0] : null));
+					result.Add(new TemplateRootInfo(template.Name, displayName.Count == 1 ? displayName[0] : null, category.Count == 1 ? category[0] : null, isPrivate));
 				}
 			}
 
